Looking up a variable name is spread across several members, and they repeat each other. TestVar and GetVar walk the same chain separately: normalize, constants or globals then locals, then the data-row fallback. Expression name resolution and @(name) substitution call both, so every such lookup runs twice. The "Var." and "Con." prefixes and the bare length 4 are also scattered as literals. I want a single lookup that gives existence and value together, and one definition of the prefixes. Behaviour must stay exactly as it is today.

The engine answers "does this name exist and what is its value" through two public members that each do the full job on their own. TestVar normalizes the name, calls Najdi and then NajdiRadek. GetVar normalizes again, calls Najdi and then NajdiRadek, and additionally asks the row for the column. The two chains have drifted into subtly different shapes. TestVar treats a found row as success whether or not the column is there. GetVar only returns the column value when TryGetValue succeeds and otherwise falls through to null. That difference is intentional and documented in the comments, but it lives in two places, so anyone touching one has to remember the other.

The duplication costs more where the two are used together. TryResolveName, which Expression calls for every identifier it evaluates, does GetVar and then TestVar. Subst_Vars does TestVar and then GetVar for every @(name) match. In both cases the name is normalized twice, and Najdi runs twice, each time with up to two dictionary probes. For a dotted row name, NajdiRadek runs twice as well. The result is the same both times, so the second walk is pure repetition.

Take a local x holding 5. TryResolveName("x") today normalizes to "Var.x", misses in _globals, hits in _variables, and returns 5. Then it normalizes again, misses in _globals, hits in _variables, and returns true. Now take "radek.sloupec" where Var.radek is a GAdtDataRow. Today the full name misses both dictionaries, the row is found under "Var.radek" and the column is read. All of that except the column read happens once more for the existence check. After the change each of these is one pass that yields both the flag and the value.

I want one private resolver in the same Czech naming style as Najdi and NajdiRadek, so NajdiHodnotu. It normalizes once and tries Najdi. On a miss it tries NajdiRadek. When the row is found it returns true whatever the column lookup says, and sets the value to the column's value or to null. When nothing is found it returns false with a null value. That is exactly the union of what TestVar and GetVar do today. TestVar becomes the boolean, GetVar becomes the value, and TryResolveName simply returns the resolver's result with its out value.

I explicitly reset the out value to null when the row's TryGetValue fails. GAdtDataRow's contract for the out value on failure is not in this code, and GetVar never relied on it because it returned a literal null. The reset keeps that guarantee.

I considered the lighter route of leaving TestVar and GetVar alone and only reordering TryResolveName. That keeps the two copies of the chain, which is the real weakness. I also considered making GetVar call TestVar first. That still walks everything twice and mixes the flag with the value in an awkward way. A single private resolver is what the existing Najdi/NajdiRadek split already points toward: those two are the building blocks, and nothing combines them.

The public surface stays as it is. TestVar, GetVar, GetVar<T> and TryResolveName keep their signatures. TryResolveName stays protected internal virtual, so Expression and any override keep working. DefineVar still calls TestVar to decide whether to create a null local. OutputVariables and GetVar<T> still go through GetVar. Subclasses that replace _globals and _variables in their constructors are unaffected, because the resolver reads the fields at call time through Najdi.

The prefixes are the second half of the same problem. "Var." and "Con." are spelled out in NormalizeVarName, IsConstant, Najdi, OutputVariables and Set_Constants_From_Symbols. The prefix length appears as a bare 4 in NajdiRadek's IndexOf start and in DefineVar's Substring. I introduce two private constants and use them everywhere the literal means "the prefix". NajdiRadek's start index and DefineVar's substring then use VAR_PREFIX.Length. Both prefixes are four characters long, so a "Con." name cut by that length gives the same result as before. The comments that mention index 4 and "the four-character prefix" stay true, and I reword NajdiRadek's comment slightly so it no longer ties itself to the literal.

NormalizeVarName and Najdi also repeat the constant test that IsConstant already implements, so both call IsConstant. IsConstant trims, which is harmless here. NormalizeVarName has already trimmed its own name. Najdi only ever receives normalized names or a prefix substring of one, and such a substring starts where the trimmed name starts. I do not route Set_Constants_From_Symbols through IsConstant. That would begin accepting keys with leading spaces that are rejected today, so it only swaps the literal for the constant. The "Con._csu" check there is a case-sensitive match on a longer key, not the prefix, so it stays as written. The _sql_system_vars table stays a readable list of full names.

Edge cases to keep in view. An empty name normalizes to "Var.". IndexOf('.', 4) on a four-character string returns -1, so NajdiRadek still reports no row, and the resolver returns false with null. Take "Var.radek.neni" where the row exists but the column does not. TestVar still says true, GetVar still says null, and Subst_Vars still substitutes an empty string rather than leaving "@(radek.neni)" in place or throwing in strict mode. A variable that exists but holds null still resolves as true through TryResolveName. A name whose row part exists but is not a GAdtDataRow still fails, because NajdiRadek returns false for it. A "Con." name still never looks into globals or locals. A null name still throws at Trim, as it does today.

Subst_Vars gets the same treatment as TryResolveName. It calls the resolver once, and on success formats the returned value with Expression.To_string, falling back to "". The strict-mode exception and the unchanged "@(name)" passthrough sit below that call and are untouched. Take the text "a=@(x)" with x holding 5: it still becomes "a=5". With x absent and a_strict false it stays "a=@(x)".

Tests should pin the behaviour that the merge could most easily break. TestVar must return true and GetVar null for a row whose column is missing. A variable set to null must make TestVar and TryResolveName return true with a null value. A global must hide a same-named local in both GetVar and TryResolveName. "Con.x" must resolve only from constants even when a "Var.x"-shaped global exists. DefineVar with an output flag on "Var.vysledek" must list "vysledek" in OutputVariables. Subst_Vars with a missing column in non-strict mode must produce an empty substitution.

Nothing outside this class needs to follow along. Expression keeps calling TryResolveName and CallFunction. The script engines keep calling GetVar<T>, SetVar, SetLVar, SetGVar and ReturnFromMacro with the same results. The write paths are untouched. The change is confined to how names are recognised and looked up.

@@ -35,6 +35,12 @@
         /// Fixed list checked by IsSqlSystemVar, case-insensitively, after normalizing the name.
         /// </summary>
         private static readonly string[] _sql_system_vars = { "Var.sqlcode", "Var.sqldbcode", "Var.sqlerrtext", "Var.sqlnrows" };
+        /// <summary>
+        /// Prefixes of variable and constant names; both are four characters long, which
+        /// NajdiRadek and DefineVar rely on when they skip the prefix.
+        /// </summary>
+        private const string VAR_PREFIX = "Var.";
+        private const string CON_PREFIX = "Con.";
 
         /// <summary>
         /// CallFunction invokes the request delegates without a null check, so each must be set
@@ -66,7 +72,7 @@
                 Dictionary<string, object> l_ret = new Dictionary<string, object>();
                 foreach (string l_name in _output_types.Keys)
                 {
-                    l_ret.Add(l_name, GetVar("Var." + l_name));
+                    l_ret.Add(l_name, GetVar(VAR_PREFIX + l_name));
                 }
                 return l_ret;
             }
@@ -84,16 +90,16 @@
             // a_name must not be null. " x " becomes "Var.x", and "con.pi" is kept as it is
             // because the prefix test ignores case.
             string l_name = a_name.Trim();
-            if (l_name.StartsWith("Var.", StringComparison.OrdinalIgnoreCase) || l_name.StartsWith("Con.", StringComparison.OrdinalIgnoreCase))
+            if (l_name.StartsWith(VAR_PREFIX, StringComparison.OrdinalIgnoreCase) || IsConstant(l_name))
             {
                 return l_name;
             }
-            return "Var." + l_name;
+            return VAR_PREFIX + l_name;
         }
 
         public bool IsConstant(string a_name)
         {
-            return a_name.Trim().StartsWith("Con.", StringComparison.OrdinalIgnoreCase);
+            return a_name.Trim().StartsWith(CON_PREFIX, StringComparison.OrdinalIgnoreCase);
         }
 
         public bool IsSystemVar(string a_name)
@@ -112,7 +118,7 @@
         {
             // "Con." names look only in constants; other names check globals before locals, so a
             // global hides a local with the same name.
-            if (a_name.StartsWith("Con.", StringComparison.OrdinalIgnoreCase))
+            if (IsConstant(a_name))
             {
                 return _constants.TryGetValue(a_name, out a_value);
             }
@@ -124,9 +130,9 @@
         {
             a_row = null;
             a_column = null;
-            // The search starts at index 4, past the prefix: in "Var.radek.sloupec" the dot is at
-            // 9, giving row "Var.radek" and column "sloupec"; in "Var.a.b.c" the column is "b.c".
-            int l_tecka = a_name.IndexOf('.', 4);
+            // The search starts past the four-character prefix: in "Var.radek.sloupec" the dot is
+            // at 9, giving row "Var.radek" and column "sloupec"; in "Var.a.b.c" the column is "b.c".
+            int l_tecka = a_name.IndexOf('.', VAR_PREFIX.Length);
             if (l_tecka < 0 || !Najdi(a_name.Substring(0, l_tecka), out object l_value))
             {
                 return false;
@@ -137,28 +143,41 @@
             return a_row != null;
         }
 
+        /// <summary>
+        /// Jediné vyhledání jména: vrací, zda existuje, a současně jeho hodnotu (nebo null).
+        /// </summary>
+        private bool NajdiHodnotu(string a_name, out object a_value)
+        {
+            string l_name = NormalizeVarName(a_name);
+            if (Najdi(l_name, out a_value))
+            {
+                return true;
+            }
+            if (NajdiRadek(l_name, out GAdtDataRow l_row, out string l_col))
+            {
+                // Row access only checks that the row exists, so "Var.radek.neni" counts as found
+                // even when that column is missing; its value is then null.
+                if (!l_row.TryGetValue(l_col, out a_value))
+                {
+                    a_value = null;
+                }
+                return true;
+            }
+            a_value = null;
+            return false;
+        }
+
         public bool TestVar(string a_name)
         {
-            string l_name = NormalizeVarName(a_name);
-            // Row access only checks that the row exists, so "Var.radek.neni" tests true even when
-            // that column is missing.
-            return Najdi(l_name, out object l_value) || NajdiRadek(l_name, out GAdtDataRow l_row, out string l_col);
+            return NajdiHodnotu(a_name, out object l_value);
         }
 
         public object GetVar(string a_name)
         {
-            string l_name = NormalizeVarName(a_name);
-            if (Najdi(l_name, out object l_value))
-            {
-                return l_value;
-            }
-            if (NajdiRadek(l_name, out GAdtDataRow l_row, out string l_col) && l_row.TryGetValue(l_col, out l_value))
-            {
-                return l_value;
-            }
             // A missing name and a variable holding null both give null here; TestVar tells them
             // apart.
-            return null;
+            NajdiHodnotu(a_name, out object l_value);
+            return l_value;
         }
 
         public T GetVar<T>(string a_name, T a_default)
@@ -265,7 +284,7 @@
             {
                 // Removes the four-character prefix, so "Var.vysledek" is stored as output
                 // "vysledek".
-                _output_types[l_name.Substring(4)] = l_type;
+                _output_types[l_name.Substring(VAR_PREFIX.Length)] = l_type;
             }
         }
 
@@ -273,7 +292,7 @@
         {
             foreach (KeyValuePair<string, object> l_symbol in a_symbols)
             {
-                if (l_symbol.Key.StartsWith("Con.", StringComparison.OrdinalIgnoreCase))
+                if (l_symbol.Key.StartsWith(CON_PREFIX, StringComparison.OrdinalIgnoreCase))
                 {
                     // Symbol drží literál, jak je v textu: zdvojená uvozovka je jedna.
                     string l_text = (string)l_symbol.Value;
@@ -309,9 +328,9 @@
             // becomes an empty string.
             return Regex.Replace(a_text, @"@\(([A-Za-z0-9_.]+)\)", m =>
             {
-                if (TestVar(m.Groups[1].Value))
+                if (NajdiHodnotu(m.Groups[1].Value, out object l_value))
                 {
-                    return Expression.To_string(GetVar(m.Groups[1].Value)) ?? "";
+                    return Expression.To_string(l_value) ?? "";
                 }
                 if (a_strict)
                 {
@@ -339,10 +358,9 @@
 
         protected internal virtual bool TryResolveName(string a_name, out object a_value)
         {
-            // The value comes from GetVar and existence from TestVar, so a variable holding null
-            // still resolves as true.
-            a_value = GetVar(a_name);
-            return TestVar(a_name);
+            // One lookup gives both existence and value, so a variable holding null still resolves
+            // as true.
+            return NajdiHodnotu(a_name, out a_value);
         }
 
         /// <summary>
